SharedSAL promises that every failed call throws SALException, but two kinds of failure get through as other exceptions. A success response that is not valid JSON, or does not fit the requested type, surfaces as a Json.NET exception. A success response without the expected root property (for example a records query with no "results") throws NullReferenceException. When the service refuses a call, its own explanation in the body, such as Parse's code and error text, is thrown away and only the status remains. Callers should always get SALException, and refused calls should say why.

Today every network call funnels through Send, which turns transport failures, timeouts and malformed URLs into SALException. For a status outside the success range, it throws a SALException whose message is just the method, the endpoint, the numeric status and the reason phrase. The comment there says plainly that the body is dropped. Anything that goes wrong after Send returns happens inside the typed public methods, and nothing wraps it there. The catch comment in Send says so as well: JSON errors in the typed methods pass through unchanged.

That leaves three holes in the contract the class summary states. First, Get<T>(endpoint) and Post<T> call JsonConvert.DeserializeObject<T> on the raw body. If a proxy or a misconfigured ServiceUrl returns an HTML page with status 200, or the server sends an object where a list is expected, the caller gets a JsonReaderException or JsonSerializationException. Second, Get<T> with a rootProperty indexes the parsed object and calls ToObject on the result. The existing comment admits that a missing property yields NullReferenceException. Third, a refused call loses the one piece of information that explains it. Parse-style services answer failures with a small JSON object carrying a numeric code and an error string.

Callers such as RecordsSAL and UserSAL probably catch SALException to show a message or fall back. A NullReferenceException from deep inside a query helper is the kind of thing that escapes such handlers and crashes a sync. So the fix belongs here, where the parsing happens, and not in each caller.

For parsing, I want one small helper, Read<T>, that deserializes the body and turns any JsonException into a SALException. It keeps the original exception as the inner exception, so nothing is lost for debugging. Get<T>(endpoint) and the non-string branch of Post<T> both go through it. Post<string> keeps returning the raw body untouched. That branch never parses, so there is nothing to wrap.

A second helper, Unreadable, builds the SALException. The wording is then the same everywhere: the method, the endpoint, "returned a body that could not be read:", and the Json.NET message.

The root-property path needs more care, because it has three steps that can each fail. JObject.Parse throws JsonReaderException on a body that is not an object, including a JSON array. The indexer returns null for a missing key. ToObject can throw a serializer exception when the shape does not fit T. I wrap the first and third in try blocks that go through Unreadable. For the missing key I throw a SALException naming the property.

I keep the URL with its query string in a local and use it both for Send and for the messages. That way the text names exactly what was requested, as Send's own messages already do.

A JSON null under the root property is still returned as null, as it is today, and not treated as missing. I only change the case where the key is absent. I also catch only JsonException, not every exception. Catching everything would hide programming errors. And JsonException is the base of what the parser and serializer throw for bad input.

One honest limit remains. ToObject on a primitive T goes through explicit conversions that may throw other exception types. The callers ask for lists and DTOs, which go through the serializer, so I leave that case alone rather than widen the catch.

For refused calls, I considered putting the whole body into the message. Bodies can be HTML error pages of any length, so that makes messages unreadable. I also considered giving SALException properties for the code and error text. But that type lives elsewhere, and I only know its two constructors as they are used here. Instead, a helper ErrorDetail reads the body only if it is a JSON object with an "error" value. It gives back that text, followed by " (code N)" when a "code" value is present. An empty body, a non-object body, or an "error" that is itself an object or null gives null. In that case the message stays exactly as it is today, so non-Parse endpoints like signin or user keep their current texts unless they answer in that shape.

As an example of the new message, take a DELETE for record "abc" that answers 404 with the body {"code":101,"error":"object not found"}. Today the message is "DELETE 1/classes/Record/abc answered 404 " followed by the reason phrase, typically "Not Found". With the change, the same text is followed by ": object not found (code 101)". If the body were an HTML page, ErrorDetail's parse fails, it returns null, and the message stays the same as today.

For the root-property path, take a records query with where=x and limit=5 that answers 200 with {"count":0}. Today it throws NullReferenceException. With the change, it throws SALException "GET 1/classes/Record?where=x&limit=5 returned no results property". If that same request answered 200 with "<html>…", today it throws JsonReaderException. With the change, it throws SALException "GET 1/classes/Record?where=x&limit=5 returned a body that could not be read:" followed by the reader's message, with the JsonReaderException as its inner exception.

Several comments become false and need rewriting. The file header gains a sentence about failures. The class summary lists unreadable bodies among the failures. The comment above the root-property parse now describes the SALException, not the NullReferenceException. Send's failure comment now describes the appended error text instead of saying the body is always dropped. The catch comment says the typed methods wrap parse failures themselves.

The exception thrown for a bad status is created inside Send's try block. It is not one of the filtered types, so it still propagates unchanged. The same holds for SALExceptions raised by the typed methods, since they sit outside Send. The successful paths return exactly what they returned before, so every existing caller compiles and behaves the same when the service answers well.

Tests should pin down several cases. A 200 response with invalid JSON to Get<T>(endpoint) must yield SALException with a JsonException inner. A 200 response lacking the root property must yield SALException naming the property. A 200 response whose root property is JSON null must still return null. A 404 with a Parse error object must produce the message ending in ": object not found (code 101)". A 401 with an empty body must produce the message unchanged. A failure body whose "error" is an object must fall back to the plain message. Post<string> must still return an unparsable body verbatim.

@@ -4,6 +4,9 @@
  * response text. All calls share one HttpClient, whose handler keeps cookies in one container, so
  * the cookie that sign-in sets goes with each later call. The public methods differ only in how
  * they build the URL and read the text: the whole body, one root property, or the raw string.
+ * Whatever goes wrong, the caller gets a SALException: a refused call carries the service's own
+ * error text when the body has one, and a body that cannot be read as the wanted result is
+ * reported with the method and endpoint instead of escaping as a Json.NET exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// HTTP calls to the app's services at Config.ServiceUrl, keeping the sign-in cookie. Every failed
-    /// call (no connection, a status that is not success) throws SALException.
+    /// call (no connection, a status that is not success, a body that cannot be read as the wanted
+    /// result) throws SALException.
     /// </summary>
     public static class SharedSAL
     {
@@ -52,7 +56,7 @@
 
         public static async Task<T> Get<T>(string endpoint)
         {
-            return JsonConvert.DeserializeObject<T>(await Send(HttpMethod.Get, endpoint, null));
+            return Read<T>(HttpMethod.Get, endpoint, await Send(HttpMethod.Get, endpoint, null));
         }
 
         /// <summary>
@@ -63,10 +67,27 @@
             // Neither keys nor values are escaped, so a value must hold no & or =. Example:
             // where=x and limit=5 give the query where=x&limit=5.
             var query = string.Join("&", data.Select(d => d.Key + "=" + d.Value));
-            var body = await Send(HttpMethod.Get, endpoint + "?" + query, null);
-            // When rootProperty is missing, the indexer gives null and ToObject throws
-            // NullReferenceException, not SALException.
-            return JObject.Parse(body)[rootProperty].ToObject<T>();
+            var url = endpoint + "?" + query;
+            var body = await Send(HttpMethod.Get, url, null);
+            JObject root;
+            try {
+                root = JObject.Parse(body);
+            }
+            catch (JsonException e) {
+                throw Unreadable(HttpMethod.Get, url, e);
+            }
+            // A missing rootProperty is a failed call too. A property that is present but JSON
+            // null still gives null.
+            var token = root[rootProperty];
+            if (token == null) {
+                throw new SALException(HttpMethod.Get + " " + url + " returned no " + rootProperty + " property");
+            }
+            try {
+                return token.ToObject<T>();
+            }
+            catch (JsonException e) {
+                throw Unreadable(HttpMethod.Get, url, e);
+            }
         }
 
         public static async Task<T> Post<T>(string endpoint, object data)
@@ -74,7 +95,7 @@
             var body = await Send(HttpMethod.Post, endpoint, data);
             // When T is string, the body is returned unparsed, because raw text is not valid JSON
             // for a string.
-            return typeof(T) == typeof(string) ? (T)(object)body : JsonConvert.DeserializeObject<T>(body);
+            return typeof(T) == typeof(string) ? (T)(object)body : Read<T>(HttpMethod.Post, endpoint, body);
         }
 
         public static Task<string> Put(string endpoint, object data)
@@ -109,18 +130,62 @@
                     var body = await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode) {
                         // The message carries the method, endpoint and status, such as "GET user
-                        // answered 401 Unauthorized"; the body is dropped.
-                        throw new SALException(method + " " + endpoint + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                        // answered 401 Unauthorized", followed by the service's own error text
+                        // when the body is a JSON object with an error value, such as
+                        // ": object not found (code 101)". Any other body is dropped.
+                        var message = method + " " + endpoint + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                        var detail = ErrorDetail(body);
+                        throw new SALException(detail == null ? message : message + ": " + detail);
                     }
                     return body;
                 }
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is UriFormatException) {
                 // Only transport failures, timeouts (TaskCanceledException) and a malformed URL
-                // are wrapped here. JSON errors in the typed methods come after Send returns and
-                // pass through unchanged.
+                // are wrapped here. Bodies that cannot be parsed are wrapped by the typed methods
+                // after Send returns.
                 throw new SALException(method + " " + endpoint + " failed: " + e.Message, e);
             }
         }
+
+        static T Read<T>(HttpMethod method, string endpoint, string body)
+        {
+            try {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException e) {
+                throw Unreadable(method, endpoint, e);
+            }
+        }
+
+        static SALException Unreadable(HttpMethod method, string endpoint, JsonException e)
+        {
+            return new SALException(method + " " + endpoint + " returned a body that could not be read: " + e.Message, e);
+        }
+
+        /// <summary>
+        /// Reads the service's error text from a failed response body shaped like
+        /// {"code":101,"error":"object not found"}, giving "object not found (code 101)". Gives null
+        /// when the body is empty, is not a JSON object or has no error text.
+        /// </summary>
+        static string ErrorDetail(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) {
+                return null;
+            }
+            JObject error;
+            try {
+                error = JObject.Parse(body);
+            }
+            catch (JsonException) {
+                return null;
+            }
+            var text = error["error"] as JValue;
+            if (text == null || text.Value == null) {
+                return null;
+            }
+            var code = error["code"] as JValue;
+            return code == null || code.Value == null ? text.ToString() : text.ToString() + " (code " + code.ToString() + ")";
+        }
     }
 }
